The CTA12 table model declares IX_0 as a unique index over NRO_SUCURS and LOTE, but it gives no help when a database already holds rows that repeat a pair. In that state the index cannot be created, and somebody has to write the search for the offending rows by hand. The model should supply a ready query that lists every such row with its ID_CTA12, grouped by pair, counting repeated empty LOTE values as duplicates just as the index does. It should optionally cover a single NRO_SUCURS. The table definition itself must stay as it is.

The class hands the name CTA12 to its base constructor and then describes the table, including IX_0, which is marked IsUnique = true, IsPrimaryKey = false and IndexType = 2 over NRO_SUCURS and LOTE. That says what a healthy database looks like. It says nothing about a database where IX_0 is missing and two rows already share a pair, and that is the case where creating the index fails. The rule is known here, yet the only form it takes is a list of column names inside an initializer.

The natural home for the search is this class, because both the rule and the row identifier, ID_CTA12, belong to it. I want a public method, GetDuplicateRowsQuery, that returns the SQL text and leaves running it to the caller. The class only describes structure, so giving it a connection would be a much larger step than the need justifies. A general method on ModelTable or ModelIndex is conceivable, but it would have to cope with every table's indexes and keys, and the need here is one specific pair.

The query and the index must not drift apart, so the two column names move into one private static array that both use. The index still receives a List<string> with NRO_SUCURS first and LOTE second, and it is built anew for each instance, so a caller that changes the list on one CTA12 object does not affect another. Anything that reads the index definition gets the same content as today.

For the query itself, a plain GROUP BY with HAVING would return the repeated pairs but not the rows behind them, and somebody repairing data needs ID_CTA12 to pick which row to fix. A windowed COUNT(*) partitioned by the two columns keeps each row and attaches the size of its group. The outer query then keeps groups with more than one row and sorts by NRO_SUCURS, LOTE and ID_CTA12, so the members of a group come out next to each other. This syntax assumes SQL Server, which is probably the platform this model targets.

Take three rows with ID_CTA12 10, 11 and 12, where the first two hold NRO_SUCURS 1 and LOTE 5 and the third holds NRO_SUCURS 1 and LOTE 6. Today the model offers only the index definition, which shows that 10 and 11 conflict once somebody has already found them. With the new method the query returns rows 10 and 11 and leaves out 12, because the partition for LOTE 6 has a count of one. If the table has no repeated pairs, the result is empty and the index can go in as far as this rule is concerned.

Nulls deserve care. A SQL Server unique index treats two nulls in a key column as equal, and PARTITION BY also puts nulls in one group. Two rows with NRO_SUCURS 1 and no LOTE are therefore reported, which is right because they block IX_0 too. Joining the table to itself on equal columns would miss them, since null does not compare equal to null in a join condition, and that is the main reason I avoid that form.

The optional argument narrows the search to one NRO_SUCURS, so repairs can proceed one value at a time. Passing 3 puts WHERE NRO_SUCURS = 3 inside the subquery, before the count. That cannot hide a duplicate, because NRO_SUCURS is part of the partition and every row of a group shares it. The parameter is a short?, which should match the column's type, and it is formatted with the invariant culture so that the minus sign of a negative value does not depend on regional settings. That needs System.Globalization.

A test should pin down that IX_0 still lists NRO_SUCURS and then LOTE, and that the default text has no WHERE NRO_SUCURS while an argument of 3 adds it inside the subquery. Against a real database, it is worth checking a repeated pair, a repeated null LOTE and a clean table.

@@ -1,9 +1,11 @@
 /*
  * Sets up table CTA12 with six columns and two indexes: the constructor passes the name to
  * ModelTable and fills the inherited lists. Rows carry an ID_CTA12 primary key, and the unique
- * IX_0 allows at most one row per NRO_SUCURS and LOTE pair.
+ * IX_0 allows at most one row per NRO_SUCURS and LOTE pair. GetDuplicateRowsQuery gives the
+ * query that finds the rows breaking that rule in a database where IX_0 is missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FentaTro.Doctor.Model;
 
 namespace FentaTro.Doctor.Model.Model_990002.Tables
@@ -13,6 +15,10 @@
     /// </summary>
     public class CTA12 : ModelTable
     {
+        // Key columns of IX_0, in index order. The index and GetDuplicateRowsQuery both use them,
+        // so the query always checks the same rule that the index enforces.
+        private static readonly string[] UniqueRowColumns = { "NRO_SUCURS", "LOTE" };
+
         public CTA12()
             : base("CTA12")
         {
@@ -61,11 +67,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "NRO_SUCURS",
-                    "LOTE"
-                }
+                Columns = new List<string>(UniqueRowColumns)
             });
             Indexes.Add(new ModelIndex("PK_CTA12")
             {
@@ -78,5 +80,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Devuelve la consulta que lista las filas que impiden crear IX_0
+        /// </summary>
+        /// <param name="nroSucurs">Limita la consulta a un NRO_SUCURS; null los revisa todos</param>
+        /// <returns>Consulta que devuelve ID_CTA12, NRO_SUCURS y LOTE de cada fila repetida</returns>
+        public string GetDuplicateRowsQuery(short? nroSucurs = null)
+        {
+            string key = string.Join(", ", UniqueRowColumns);
+
+            // PARTITION BY puts null LOTE values in one group, and a unique index also treats
+            // them as equal, so repeated nulls are reported too.
+            string query = "SELECT ID_CTA12, " + key
+                + " FROM (SELECT ID_CTA12, " + key
+                + ", COUNT(*) OVER (PARTITION BY " + key + ") AS FILAS"
+                + " FROM CTA12";
+
+            // NRO_SUCURS is part of the key, so filtering before the count never splits a group.
+            if (nroSucurs.HasValue)
+            {
+                query += " WHERE NRO_SUCURS = "
+                    + nroSucurs.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return query + ") AS T WHERE FILAS > 1 ORDER BY " + key + ", ID_CTA12";
+        }
     }
 }
